The PU-6 data access can read the activity type code and tariff of only one report row at a time. When a user picks several rows of a PPS report, each row costs its own query, and the caller has to merge the answers and drop repeated pairs itself.

We want one call that takes a set of row ids and returns the distinct code and tariff pairs found in those rows. It should follow the same single-row rules as the existing lookup. Empty input should give an empty result, and large selections must still work.

The only id-based lookup today is GetActivityTypeCodeByRowId. It runs selectActivityTypeCodeByRowId with one @vellabexReportRowId parameter, reads at most one row with ParseReader, and returns null when the id matches nothing. It reads only the row's own columns. It does not join the report or the reply table and does not check rowType. The query already says select distinct, which does nothing useful for a single id. Its summary also says it selects activities "по их идентификаторам строк", in the plural, so the wording points to a multi-row use the code never provides.

For a set of selected rows, a caller has to loop over the ids, make one round trip per id, skip nulls, and remove repeated pairs by hand. Several rows of one profession often share the same activity code and tariff, so the repeats are the normal case. That merging belongs with the query, because SQL DISTINCT can already do most of it.

I will add a method GetActivityTypeCodesByRowIds that takes an IEnumerable<int> and returns a List<ActivityTypeCode_Tariff>. The SQL is a fixed prefix ending in "in (". The method then appends numbered parameters @rowId0, @rowId1 and so on, then a closing bracket. This mirrors how the two list methods already build their SQL with a StringBuilder, and it binds every id through CreateInputParameter as DbType.Int32. It never writes id text into the SQL. Each result row goes through ParseReader, so NULL columns become the same sentinels as in the other methods.

I considered letting callers keep looping over GetActivityTypeCodeByRowId and only documenting how to merge the results. That leaves the extra round trips and the dedup logic in every caller. I also considered a single IN list with no limit. SQLite caps the number of bound variables per statement, and some builds use a low cap, so a very large selection could fail. I split the ids into chunks of MaxRowIdsPerCommand, set to 500, which stays well under any common cap.

Chunking creates a subtlety. DISTINCT only removes repeats within one command, so the same pair can come back from two chunks. Before adding a pair, I check the list already built for an entry with an equal ActivityTypeCode and an equal Tariff. I compare the fields directly instead of building a string key. A text key could tell apart tariffs like 1.5 and 1.50 that compare equal as numbers, and the comparison also works whatever the exact nullable form of Tariff is. The list holds only distinct pairs, so the linear check is cheap.

Repeated ids in the input go through a HashSet<int> and are queried once, in the order they first appear. This keeps parameter lists short and chunk boundaries predictable. A null argument throws ArgumentNullException, since System is already imported. Empty input, or input that is empty after removing repeats, never enters the chunk loop and returns an empty list without opening a command. This matters because an empty "in ()" list is not something I want to rely on.

Some examples. For ids 7, 7 and 12, where both rows hold code "A" with tariff 1.5, the present code needs three calls to GetActivityTypeCodeByRowId that each return "A"/1.5, and the caller is left with three copies. The new method sends one command with @rowId0 = 7 and @rowId1 = 12 and returns a single "A"/1.5 pair. If row 12 holds "B"/2 instead, the result is "A"/1.5 and "B"/2. For 1,200 distinct ids there are three commands with 500, 500 and 200 parameters, and a pair present in both the first and third chunk appears once. An id that matches no row adds nothing, which matches the single lookup's null result.

The semantics match GetActivityTypeCodeByRowId on purpose. There is no reply status filter, no DELETE exclusion and no period check, because the caller has already chosen concrete rows. The result order is the order in which rows come back from each chunk, with chunks taken in input order. No caller should depend on more than that.

Nothing existing changes. GetActivityTypeCodeByRowId, the two list methods and ParseReader keep their behaviour. The classes that construct PU6ActivityTypeCodeDB with no arguments keep compiling. I will correct the summary of selectActivityTypeCodeByRowId to say it takes a single row id, and the header comment will describe the new method. The method is public on the class but not yet on IPU6ActivityTypeCodeDB. Callers that hold the interface, probably the view model, would need it added there before they can use it, and that still has to be checked.

A test should check several things. Repeated ids and pairs shared across rows collapse to one entry, and an empty input returns an empty list. Ids that match nothing are skipped. A selection larger than MaxRowIdsPerCommand returns the same distinct set as a small one, with no repeats across chunks. Comparing against calling GetActivityTypeCodeByRowId for each id and merging by hand would pin the results to the existing lookup.

@@ -5,7 +5,8 @@
  * bind the profession fields so that an unset value is sent as NULL, and map each result row with
  * ParseReader. GetActivityTypeCodes also requires the row's active interval to overlap the given
  * period and the row type not to be DELETE, while the rejection-form variant drops both checks.
- * GetActivityTypeCodeByRowId reads the pair of a single row by its id.
+ * GetActivityTypeCodeByRowId reads the pair of a single row by its id, and GetActivityTypeCodesByRowIds
+ * reads the distinct pairs of several rows at once under the same single-row rules.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,12 +66,25 @@
 		#endregion
 
 		/// <summary>
-		/// Получает запрос для выборки данных об активностях по их идентификаторам строк
+		/// Получает запрос для выборки данных об активности по идентификатору строки
 		/// </summary>
 		private static string selectActivityTypeCodeByRowId =
 			@"select distinct p.activityTypeCode, p.tariff
                                 from tblVELLABEXReportRow p
 								where p.vellabexReportRowId = @vellabexReportRowId";
+
+		/// <summary>
+		/// Наибольшее число идентификаторов строк в одном запросе, чтобы не превысить предел параметров SQLite
+		/// </summary>
+		private const int MaxRowIdsPerCommand = 500;
+
+		/// <summary>
+		/// Начало запроса для выборки данных об активностях по набору идентификаторов строк; список параметров дописывается в скобки
+		/// </summary>
+		private static string selectActivityTypeCodesByRowIdsPrefix =
+			@"select distinct p.activityTypeCode, p.tariff
+                                from tblVELLABEXReportRow p
+								where p.vellabexReportRowId in (";
 
 		/// <summary>
 		/// Возвращает список активностей для выбора
@@ -265,6 +279,60 @@
 		}
 
 		/// <summary>
+		/// Получает различные активности сразу для нескольких выбранных строк ППС-Отчета
+		/// </summary>
+		/// <param name="rowIds">Идентификаторы выбранных строк в ППС-Отчете</param>
+		/// <returns>Список активностей без повторов</returns>
+		public List<ActivityTypeCode_Tariff> GetActivityTypeCodesByRowIds(IEnumerable<int> rowIds)
+		{
+			if (rowIds == null)
+				throw new ArgumentNullException("rowIds");
+
+			// Repeated ids are queried once, in the order they first appear.
+			List<int> ids = new List<int>();
+			HashSet<int> seenIds = new HashSet<int>();
+			foreach (int rowId in rowIds)
+			{
+				if (seenIds.Add(rowId))
+					ids.Add(rowId);
+			}
+
+			// Like GetActivityTypeCodeByRowId, only the rows' own columns are read. Ids are sent in
+			// chunks, and SELECT DISTINCT only removes repeats inside one chunk, so pairs already
+			// taken from an earlier chunk are skipped here. Empty input runs no command.
+			List<ActivityTypeCode_Tariff> result = new List<ActivityTypeCode_Tariff>();
+			for (int offset = 0; offset < ids.Count; offset += MaxRowIdsPerCommand)
+			{
+				int count = Math.Min(MaxRowIdsPerCommand, ids.Count - offset);
+				StringBuilder sb = new StringBuilder(selectActivityTypeCodesByRowIdsPrefix);
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+					sb.Append("@rowId").Append(i);
+				}
+				sb.Append(")");
+
+				using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), GetConnection()))
+				{
+					for (int i = 0; i < count; i++)
+						cmd.Parameters.Add(CreateInputParameter("@rowId" + i, DbType.Int32, ids[offset + i]));
+
+					using (SQLiteDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							ActivityTypeCode_Tariff dto = ParseReader(reader);
+							if (!result.Exists(x => x.ActivityTypeCode == dto.ActivityTypeCode && x.Tariff == dto.Tariff))
+								result.Add(dto);
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Заполняет данные в соответствии с данными в строке reader
 		/// </summary>
 		/// <param name="reader">переменная хранит строку с данными</param>
